The bad-attacker tip can get stuck or appear at the wrong moment. If the player leaves the stronghold after guide "26" has appeared but before dismissing it, the tip treats the guide as still on screen. On return it never shows it again, so the tip may never finish. The guide can also pop up over an in-game panel opened during the start delay. It still appears if the mansion reaches level 5 in the meantime, even though the tip only matters before that upgrade.

The tip should instead:
- show the guide again after such an interruption;
- wait until no panel is open;
- end quietly once the mansion upgrade makes it moot.

The tip is a small step machine in Run. Step 0 calls AdvanceStep right away. Step 1, and only while InPlayerStronghold() holds, first checks whether the GUIDE_DISMISSED_BUTTON element was clicked and advances if so. Otherwise, if CurrentDisplayedStep is below CurrentTutorialStep, it calls ShowTutorialGuide("26", false) and raises CurrentDisplayedStep to match. Step 2 only copies the step into CurrentDisplayedStep, so that IsComplete, which wants both counters at 2 or more, returns true. IsReadyToStart gates the whole thing. It needs the stronghold, no in-game panel, a mansion below level 5 and at least one lost raid.

The first weakness is in step 1. CurrentDisplayedStep is the only record of whether the guide is on screen, and it only ever goes up. When the player leaves the stronghold, step 1 simply does nothing. The counter stays at 1 even though the guide very probably does not survive the scene change. On return, CurrentDisplayedStep equals CurrentTutorialStep, so the show branch is skipped. The only way forward is a dismiss click on a guide that is no longer there. The tip then never reaches step 2 and never completes. It likely keeps blocking lower-priority tutorials, since its priority of 8000 stays in play as long as it runs.

The second weakness is timing. IsReadyToStart checks CurrentInGamePanelID once, but PrepareFirstRun sets a one second StartDelay, and step 0 then advances before anything is shown. The panel check is never repeated in Run. So a panel the player opens in that window gets guide "26" drawn over it.

The third weakness follows from the file's own comment. The tip only makes sense before the mansion reaches level 5, and IsReadyToStart enforces that only at start. If the upgrade completes while the guide is still pending, Run shows it anyway.

I keep the behaviour that works and give step 1 a clear notion of "guide is on screen" versus "guide still has to be shown". Leaving the stronghold while CurrentDisplayedStep has caught up with CurrentTutorialStep resets CurrentDisplayedStep to the start step. The existing show branch then fires again on return. I considered a separate boolean for "interrupted". But CurrentDisplayedStep already means exactly "the guide for this step has been put up", and IsComplete already reads it. Lowering it keeps a single source of truth and needs no extra state to reset in PrepareFirstRun.

I do not reset it when an in-game panel opens over an already displayed guide. Nothing in Run can hide the guide, so re-showing it after the panel closes would likely stack a second copy. The panel condition therefore only holds back the first display, or a display after returning to the stronghold. That is the only case where the guide is truly absent.

The dismiss check stays first in step 1 and still runs whenever the player is in the stronghold, in the same order as today. That way a click that already advances the tip today still advances it. After that, if the guide is not on screen and IsBuildingUpgraded(MANSION, 5) now holds, the tip calls AdvanceStep instead of showing the guide. AdvanceStep probably just increments CurrentTutorialStep, since step 0 relies on that to reach step 1. So this lands on step 2, whose existing branch lifts CurrentDisplayedStep, and IsComplete reports true while the player is in the stronghold. Finishing, rather than aborting, matches the existing rule that the tip is never ready again after the upgrade, so there is nothing left to wait for.

Three checks now run both in IsReadyToStart and in Run: in the stronghold, no panel open, and mansion below the limit. I pull the first two into CanShowGuide and the third into IsMansionPastTip, so the start gate and the step cannot drift apart. CanShowGuide guards GUIManager.Instance itself. Run never touched GUIManager before, and IsReadyToStart's earlier null checks do not protect later frames. In IsReadyToStart the null checks still come first. The combined call there gives the same result as the two separate ifs it replaces.

The magic numbers 0, 1 and 2 run through PrepareFirstRun, IsComplete, the switch labels and now the reset. I replace them with STEP_START, STEP_SHOW_GUIDE and STEP_DONE. I also replace the literals "26" and 5 with GUIDE_ID and MANSION_LEVEL_LIMIT. The values are identical, so the guide id passed to ShowTutorialGuide and the level passed to IsBuildingUpgraded do not change. Nothing stored or sent changes, and the public overrides keep their signatures. Switching on int constants requires CurrentTutorialStep to be an int. The existing comparisons and assignments already treat it that way.

Step 1's body moves into RunShowGuideStep so the switch stays readable, and the comment above the step 2 case is rewritten with the new names. The header comment currently says step 1 "shows guide "26" and waits for its dismiss button", which becomes incomplete. It now also describes the panel wait, the re-show after leaving, and the finish when the mansion upgrade lands. The comment in IsReadyToStart about the mansion gains a note that Run enforces the same limit.

Take a concrete case. The player is in step 1 with the guide shown, so both counters are 1. They leave the stronghold and come back. Today, on return, the dismiss check finds nothing and 1 < 1 is false, so nothing is shown. Every later frame does the same, and the tip hangs at step 1. With the new lines, the first frame outside the stronghold sees CurrentDisplayedStep 1 ≥ CurrentTutorialStep 1 and sets it to 0. On return, 0 < 1, so if no panel is open, guide "26" is shown and CurrentDisplayedStep becomes 1 again. One dismiss click then moves the step to 2, and the next frame completes.

A second case: CurrentTutorialStep 1, CurrentDisplayedStep 0, and CurrentInGamePanelID not NONE. Today the guide is shown immediately over the panel. With the new lines, CanShowGuide is false, so the counters stay at 1 and 0 until the panel closes. The guide is then shown on that frame. If during that wait IsBuildingUpgraded(MANSION, 5) turns true, the next frame advances to step 2 without ever showing the guide.

There are edge cases to keep in mind. Leaving the stronghold before the guide was ever shown leaves CurrentDisplayedStep below the step, so the reset does nothing. Resetting to STEP_START is safe even if the base class starts CurrentDisplayedStep lower, because any value under STEP_SHOW_GUIDE means "not shown". The abort path in CheckForAbort and the AllowRunFromTime gate are untouched. So a higher-priority tutorial still aborts this one before any of the new logic runs, exactly as now.

Tests should pin down the following:
- leaving and re-entering the stronghold at step 1 calls ShowTutorialGuide("26", false) a second time;
- an open panel delays the first call until it closes;
- a panel opened after the guide is up does not cause a second call;
- a mansion at level 5 while the guide is absent drives the tip to step 2 and IsComplete true without the guide call;
- a dismiss click still advances as before.

@@ -1,14 +1,24 @@
 /*
  * Shows a guide tip in the player stronghold after at least one lost raid, while the mansion is
- * not upgraded to level 5 and no in-game panel is open. Run walks steps 0 to 2. Step 0 advances at
- * once, and step 1 shows guide "26" and waits for its dismiss button. Step 2 only brings
- * CurrentDisplayedStep up to date, so that IsComplete, which needs both counters at 2 or more, can
- * report true.
+ * not upgraded to level 5 and no in-game panel is open. Run walks steps STEP_START to STEP_DONE.
+ * STEP_START advances at once. STEP_SHOW_GUIDE shows guide "26" once the player is in the
+ * stronghold with no in-game panel open, and waits for its dismiss button. If the player leaves
+ * the stronghold before dismissing it, the guide is shown again on return; if the mansion reaches
+ * level 5 while the guide is not on screen, the tip finishes without showing it. STEP_DONE only
+ * brings CurrentDisplayedStep up to date, so that IsComplete, which needs both counters at
+ * STEP_DONE or more, can report true.
  */
 using UnityEngine;
 
 public class TutorialTipBadAttacker : TutorialBase
 {
+    private const int STEP_START = 0;
+    private const int STEP_SHOW_GUIDE = 1;
+    private const int STEP_DONE = 2;
+
+    private const string GUIDE_ID = "26";
+    private const int MANSION_LEVEL_LIMIT = 5;
+
     public TutorialTipBadAttacker()
     {
     }
@@ -31,19 +41,15 @@
             return false;
         }
 
-        if (!TutorialsManager.Instance.InPlayerStronghold())
+        if (!this.CanShowGuide())
         {
             return false;
         }
 
-        if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
-        {
-            return false;
-        }
-
-        // Once IsBuildingUpgraded(MANSION, 5) is true the tip is never ready again, so it can only
-        // appear before that upgrade.
-        if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
+        // Once the mansion reaches MANSION_LEVEL_LIMIT the tip is never ready again, so it can
+        // only appear before that upgrade. Run applies the same limit while the guide is not on
+        // screen and finishes the tip instead of showing it.
+        if (this.IsMansionPastTip())
         {
             return false;
         }
@@ -56,10 +62,27 @@
         return false;
     }
     
+    // True while the player is in the stronghold and no in-game panel is open, the only time
+    // guide GUIDE_ID may be put on screen.
+    private bool CanShowGuide()
+    {
+        if (GUIManager.Instance == null)
+        {
+            return false;
+        }
+        return TutorialsManager.Instance.InPlayerStronghold()
+            && GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE;
+    }
+
+    private bool IsMansionPastTip()
+    {
+        return TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, MANSION_LEVEL_LIMIT);
+    }
+
     public override bool IsComplete()
     {
         if (TutorialsManager.Instance.InPlayerStronghold()
-            && this.CurrentTutorialStep >= 2 && this.CurrentDisplayedStep >= 2)
+            && this.CurrentTutorialStep >= STEP_DONE && this.CurrentDisplayedStep >= STEP_DONE)
         {
             return true;
         }
@@ -72,7 +95,7 @@
         this.StartTime = Time.time;
         this.ShouldAbort = false;
 
-        this.CurrentTutorialStep = 0;
+        this.CurrentTutorialStep = STEP_START;
     }
 
     /// <summary>
@@ -98,32 +121,20 @@
 
         switch (this.CurrentTutorialStep)
         {
-            case 0:
+            case STEP_START:
             {
                 AdvanceStep();
                 break;
             }
-            case 1:
+            case STEP_SHOW_GUIDE:
             {
-                if (TutorialsManager.Instance.InPlayerStronghold())
-                {
-                    this.toCheckAdvancement.Clear();
-                    toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-                    if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement))
-                    {
-                        this.AdvanceStep();
-                    }
-                    else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
-                    {
-                        TutorialsManager.Instance.ShowTutorialGuide("26", false);
-                        this.CurrentDisplayedStep = this.CurrentTutorialStep;
-                    }
-                }
+                this.RunShowGuideStep();
                 break;
             }
-            // After the dismiss click, CurrentTutorialStep is 2 but CurrentDisplayedStep is still
-            // 1. This branch raises it to 2 on the next call, which satisfies IsComplete.
-            case 2:
+            // After the dismiss click, or after finishing because the mansion passed the limit,
+            // CurrentTutorialStep is STEP_DONE but CurrentDisplayedStep is still below it. This
+            // branch raises it to STEP_DONE on the next call, which satisfies IsComplete.
+            case STEP_DONE:
             {
                 if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
                 {
@@ -133,4 +144,45 @@
             }
         }
     }
+
+    // Shows guide GUIDE_ID and waits for its dismiss button. Leaving the stronghold after the
+    // guide is up marks it as no longer on screen, so it is shown again on return. While the guide
+    // is not on screen, an open in-game panel delays it, and a mansion at MANSION_LEVEL_LIMIT ends
+    // the tip without showing it.
+    private void RunShowGuideStep()
+    {
+        if (!TutorialsManager.Instance.InPlayerStronghold())
+        {
+            if (this.CurrentDisplayedStep >= this.CurrentTutorialStep)
+            {
+                this.CurrentDisplayedStep = STEP_START;
+            }
+            return;
+        }
+
+        this.toCheckAdvancement.Clear();
+        toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+        if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement))
+        {
+            this.AdvanceStep();
+            return;
+        }
+
+        if (this.CurrentDisplayedStep >= this.CurrentTutorialStep)
+        {
+            return;
+        }
+
+        if (this.IsMansionPastTip())
+        {
+            this.AdvanceStep();
+            return;
+        }
+
+        if (this.CanShowGuide())
+        {
+            TutorialsManager.Instance.ShowTutorialGuide(GUIDE_ID, false);
+            this.CurrentDisplayedStep = this.CurrentTutorialStep;
+        }
+    }
 }
